Picking an account or cost unit for a delivery does not always store it. The delivery gets its account number only when the view model's number changes. If that number already matches the picked account, for example because it was left over from another delivery or set while none was present, the screen shows the choice but the delivery keeps its old or empty number. A newly picked account or cost unit should always reach the current delivery, in all five slots. Clearing a selection must still leave the stored number alone, and setting a number directly must keep working.

The handler works in two steps. When one of the five selected objects changes and is not null, the first chain copies its KontoNr into the matching number property. The second chain then compares e.PropertyName with the five number properties and writes the matching one to DeliveryEntry. A pick therefore never writes to the entry under its own name. It relies on the number property raising a second notification that re-enters the handler, as the comment with "4000" describes.

That second notification is the weak link. The number properties go through the inherited Set helper, which probably stays silent when the new value equals the old one, as such helpers normally do. The number on the view model and the number on the entry can differ, though. A null selection deliberately leaves the number as it is, and without an entry the number stays on the view model only. In both situations a number can be waiting there that the current entry has never received.

Take a view model whose SelectedAccountNrToCharge is "4000" from an earlier delivery, whose selected object has been reset to null, and whose DeliveryEntry is now a delivery with Konto1 null. The user picks the account with KontoNr "4000". Under the present lines the first chain assigns "4000" over "4000", no nested call follows, and the second chain looks for SelectedAccountNrToCharge while e.PropertyName is SelectedAccountToCharge. Nothing matches and Konto1 stays null, although the screen shows a chosen account. Under the new lines the same pick marks SelectedAccountNrToCharge as the number to store, the second chain matches it, and Konto1 becomes "4000".

The ordinary case ends the same as before. If the number in favour is "4400" and the user picks "4500", the number changes, the nested call writes "4500" to Konto2, and the outer call then writes "4500" once more. The repeated assignment carries the same value. I still want to check that the setters on Lieferung do nothing costly when given an equal value, but I expect an account number to be a plain property.

I keep this in the handler by holding the name of the number to store in a local variable. It starts as e.PropertyName, so a number set directly follows the same route as today, and each branch of the first chain replaces it with the name of its own number property. The mapping to Konto1, Konto2, VermittlungsKonto, Kostenkonto1 and Kostenkonto2 then stays in one place. Writing to the entry inside each selection branch would work too, but it would repeat that mapping and need its own check for a missing entry. Resetting the number to null before each pick would force a notification, but it would also push a passing null onto the entry and into bound controls.

I also considered copying all numbers across whenever a new entry arrives. That would be wrong: the leftover numbers belong to the previous delivery and could overwrite what the new one already stores. Only an actual pick should win over the entry's value. For the same reason the null checks in the first chain stay. With a null selection the local variable keeps the selection's own name, none of the number comparisons match, and the stored value is untouched.

The second chain keeps reading the number property rather than the selected object's KontoNr, so if another listener adjusts the number during the nested call, the adjusted value is what gets stored. DeliveryEditBaseViewModel derives from this class and calls the base versions of Activated and Deactivated; no signature changes, so it is unaffected. The comments that describe a pick as only setting the number need to say that it also stores it, otherwise they would mislead the next reader.

A test should activate a small subclass, leave a number in a slot, clear the selected object, supply a fresh entry, and pick an object with that same number, expecting the entry to receive it. It should run for all five slots, since each has its own branch. Two further checks belong beside it: setting a selection to null leaves the entry's number unchanged, and setting a number directly, including to null, is still written.

@@ -3,8 +3,8 @@
  * onto the delivery entry, which stores only account numbers. Activation refills both lists from
  * the accounts cache and hooks the view model's own property changes, and deactivation unhooks
  * them. Each of the five slots has a selected object, a number and a text. Picking an object sets
- * the number, and setting a number writes it to its field on DeliveryEntry, which subclasses
- * supply.
+ * the number and stores it in its field on DeliveryEntry, even if the number was the same before.
+ * Setting a number directly stores it there as well. Subclasses supply DeliveryEntry.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,7 +32,8 @@
         private readonly ObservableCollection<Kostenkonto> allCostUnits = new ObservableCollection<Kostenkonto>();
 
         /// <summary>
-        /// Selected objects; only a non-null value drives the matching number field.
+        /// Selected objects; only a non-null value drives the matching number field and the number
+        /// stored on DeliveryEntry.
         /// </summary>
         private Sachkonto selectedAccountToCharge;
         private Sachkonto selectedAccountInFavor;
@@ -202,33 +203,44 @@
 
         /// <summary>
         /// The entry stores account numbers only: each number field is written onto the entry, and
-        /// choosing an account or cost unit sets its number field. A selection that finds nothing
-        /// (null) leaves the number, and so the stored value, as it is.
+        /// choosing an account or cost unit sets its number field and writes it too, even if the
+        /// field already held that number. A selection that finds nothing (null) leaves the number,
+        /// and so the stored value, as it is.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Name of the number property to write onto the entry; a pick replaces it with the
+            // number property of its own slot.
+            string numberToStore = e.PropertyName;
+
             // Example: picking the account with KontoNr "4000" as the account to charge sets
-            // SelectedAccountNrToCharge to "4000". That change re-enters this handler, which then
-            // writes "4000" to DeliveryEntry.Konto1 below.
+            // SelectedAccountNrToCharge to "4000" and writes it to DeliveryEntry.Konto1 below. The
+            // write does not depend on the number changing: it may be "4000" already while the
+            // entry holds something else.
             if (e.PropertyName == nameof(this.SelectedAccountToCharge) && this.SelectedAccountToCharge != null)
             {
                 this.SelectedAccountNrToCharge = this.SelectedAccountToCharge.KontoNr;
+                numberToStore = nameof(this.SelectedAccountNrToCharge);
             }
             else if (e.PropertyName == nameof(this.SelectedAccountInFavor) && this.SelectedAccountInFavor != null)
             {
                 this.SelectedAccountNrInFavor = this.SelectedAccountInFavor.KontoNr;
+                numberToStore = nameof(this.SelectedAccountNrInFavor);
             }
             else if (e.PropertyName == nameof(this.SelectedAccountForMediation) && this.SelectedAccountForMediation != null)
             {
                 this.SelectedAccountNrForMediation = this.SelectedAccountForMediation.KontoNr;
+                numberToStore = nameof(this.SelectedAccountNrForMediation);
             }
             else if (e.PropertyName == nameof(this.SelectedCostUnitToCharge) && this.SelectedCostUnitToCharge != null)
             {
                 this.SelectedCostUnitNrToCharge = this.SelectedCostUnitToCharge.KontoNr;
+                numberToStore = nameof(this.SelectedCostUnitNrToCharge);
             }
             else if (e.PropertyName == nameof(this.SelectedCostUnitInFavor) && this.SelectedCostUnitInFavor != null)
             {
                 this.SelectedCostUnitNrInFavor = this.SelectedCostUnitInFavor.KontoNr;
+                numberToStore = nameof(this.SelectedCostUnitNrInFavor);
             }
 
             // Without an entry the numbers stay on the view model only; the selections above are
@@ -241,23 +253,23 @@
             // Mapping: to charge goes to Konto1 and Kostenkonto1, in favour to Konto2 and
             // Kostenkonto2, and mediation to VermittlungsKonto; a number set to null is written as
             // null.
-            if (e.PropertyName == nameof(this.SelectedAccountNrToCharge))
+            if (numberToStore == nameof(this.SelectedAccountNrToCharge))
             {
                 this.DeliveryEntry.Konto1 = this.SelectedAccountNrToCharge;
             }
-            else if (e.PropertyName == nameof(this.SelectedAccountNrInFavor))
+            else if (numberToStore == nameof(this.SelectedAccountNrInFavor))
             {
                 this.DeliveryEntry.Konto2 = this.SelectedAccountNrInFavor;
             }
-            else if (e.PropertyName == nameof(this.SelectedAccountNrForMediation))
+            else if (numberToStore == nameof(this.SelectedAccountNrForMediation))
             {
                 this.DeliveryEntry.VermittlungsKonto = this.SelectedAccountNrForMediation;
             }
-            else if (e.PropertyName == nameof(this.SelectedCostUnitNrToCharge))
+            else if (numberToStore == nameof(this.SelectedCostUnitNrToCharge))
             {
                 this.DeliveryEntry.Kostenkonto1 = this.SelectedCostUnitNrToCharge;
             }
-            else if (e.PropertyName == nameof(this.SelectedCostUnitNrInFavor))
+            else if (numberToStore == nameof(this.SelectedCostUnitNrInFavor))
             {
                 this.DeliveryEntry.Kostenkonto2 = this.SelectedCostUnitNrInFavor;
             }
